The progress bar of a grid row does not appear or disappear by itself. When Progress changes, listeners hear only about Progress. They never hear about IsProgressVisible, although its value follows from Progress. A view bound to IsProgressVisible keeps its first value. A row that starts at 0 never shows its bar, and a finished row keeps showing it. Visibility changes should be announced the moment they happen, and only then. Derived rows should be able to react to them. Rows that override the visibility rule with their own conditions need a way to trigger the same check.

Today the Progress setter compares the stored float with the new value. On a real change it stores the value, raises PropertyChanged for "Progress" through OnPropertyChanged() and then calls OnProgressChanged with the old value. IsProgressVisible is a read-only virtual property. Its base rule is Progress > 0f, so its value comes entirely from Progress. Nothing ever raises a notification under the name "IsProgressVisible". A binding to it reads the value once and then stays stale.

Take a row that starts at the default Progress of 0. The base rule gives false, so the bar is hidden. Set Progress to 0.5 and only "Progress" is announced. The getter would now return true, but the binding never asks again. Set Progress back to 0 at the end and the opposite happens: the bar stays. The class already handles this kind of dependency elsewhere. The IsSorted setter raises "Level" as well, because Level reads 0 while sorted. IsProgressVisible simply lacks the same treatment.

The obvious fix is to mirror the IsSorted approach and call OnPropertyChanged("IsProgressVisible") next to the Progress notification. I decide against that plain form. It would fire on every step of a running progress, say 0.1, 0.2, 0.3, even though the visibility only flips at the start and at the end. It would also make a hook for visibility changes fire far too often. The IsVisible and IsSorted setters notify and call their hooks only on a real change, and that is the pattern this class already follows.

So I want a real comparison. Visibility is a virtual getter, and derived classes may base it on other state. I cannot compute the old value from the old Progress with a formula. I have to ask the getter itself before and after. I keep the last reported visibility in a private nullable field. Null means that nothing has been reported or recorded yet. A nullable bool lets me tell "never looked" apart from "known to be false" without calling a virtual member from a constructor, which the class does not have anyway.

The check itself goes into a protected method, UpdateIsProgressVisible. It reads IsProgressVisible and compares the result with the stored value. If they match, it returns at once. Otherwise it stores the new value, raises PropertyChanged with the name "IsProgressVisible" and calls a new protected virtual hook, OnIsProgressVisibleChanged. The hook is empty and parameterless, like OnIsVisibleChanged and OnIsSortedChanged, so it fits the existing set of hooks. The comparison relies on the lifted equality of bool? against bool. A null stored value never equals true or false, so the first check always reports. That is deliberate. When nothing was recorded, the old state is unknown, and one extra notification costs nothing.

In the Progress setter the order matters. Before it assigns the new value, the setter records the current visibility if nothing is recorded yet. That way the first real change compares against the true previous state and not against null. The existing sequence then runs unchanged: store, raise "Progress", call OnProgressChanged with the old value. Only after that does the setter call UpdateIsProgressVisible. I put the visibility check after the derived hook on purpose. A derived OnProgressChanged may adjust other state that its own IsProgressVisible override reads, and the check must see the final picture. The derived node class overrides OnProgressChanged and calls the base version. That keeps working exactly as before, because neither the signature nor the call order of that hook changes.

For the examples under the new lines: a fresh base row has Progress 0. Setting it to 0.5 first records false, then stores 0.5, raises "Progress", calls OnProgressChanged(0) and finally finds visibility true. So "IsProgressVisible" is raised and the hook runs once. Setting 0.7 next raises "Progress" and calls OnProgressChanged(0.5), but the stored true equals the current true, so nothing more happens. Setting 0 raises "Progress", calls OnProgressChanged(0.7), then finds false and reports the change. Assigning the same value twice still does nothing at all, because the outer m_Progress != value guard stays as it is.

Derived rows that override IsProgressVisible with extra conditions are the second case. An override might show the bar while some background job runs, whatever the numeric progress is. Those conditions change outside the Progress setter, so the base class cannot see them. UpdateIsProgressVisible is protected so that such a class can call it after it changes its own state. Because the method compares against the last reported value, calling it too often is harmless: it reports only real flips. I document this in the remarks of IsProgressVisible, next to the existing note about the simple Progress > 0f form, so whoever overrides the getter learns about the duty there.

There is one edge case with such a class when it has never reported anything. If it calls UpdateIsProgressVisible before Progress ever changed, the stored value is null, so the call raises once, even if the visibility happens to be unchanged. I accept that, because a redundant PropertyChanged only makes a binding re-read a value it already has. A derived class that also wants the hook to be exact from the start can call the method once early, for example after construction, to record the starting state. The remarks mention this case too.

Float comparison needs no special care here. The base rule is a strict comparison with 0f. A negative progress counts as not visible, as it does today. NaN is a different matter: it never compares equal in the existing setter guard, so assigning NaN again always counts as a change. It is also never greater than zero, so it reads as invisible. The visibility check simply follows whatever the getter returns, so it adds no new surprise there.

Nothing existing changes for callers. IsChanged and IsReadOnly still notify on every assignment. IsVisible, IsSorted and Level keep their behaviour. Progress still raises "Progress" and calls OnProgressChanged with the previous value, in the same order, before anything new happens. The only difference a listener can see is the extra "IsProgressVisible" notification, and only when the visibility actually flips. The log list item derives from this class without overrides in this area, so it gets the new behaviour with no further work.

I also extend the documentation of the Progress property. It says that a visibility notification may follow the "Progress" notification, and that it comes after OnProgressChanged. Without that, someone who handles both events might assume a different order. The existing comment in the setter still describes the first two steps correctly, so I keep it and add a line for the third.

A test should pin down the sequence on a plain derived row. From 0 to 0.5 it should see "Progress" and then "IsProgressVisible", with the hook called once. From 0.5 to 0.7 it should see only "Progress". From 0.7 to 0 it should again see both names, with the hook called a second time. Assigning 0 again should raise nothing. A second test should use a row whose IsProgressVisible override reads an extra flag. Flipping that flag and calling UpdateIsProgressVisible twice in a row should produce exactly one notification after the first recorded state.

@@ -17,6 +17,10 @@
 		private bool m_IsReadOnly;
 		private float m_Progress;
 		private int m_Level;
+		/// <summary>
+		/// Zuletzt gemeldeter Wert von IsProgressVisible; null, solange noch kein Wert erfasst wurde.
+		/// </summary>
+		private bool? m_LastIsProgressVisible;
 
 		
 		/// <summary>
@@ -37,6 +41,30 @@
 		/// </summary>
 		/// <param name="oldvalue">Der eventuell  alte Wert wird hier übergeben.</param>
 		protected virtual void OnProgressChanged(float oldvalue) { 
+		}
+
+		/// <summary>
+		/// Ruft diese Methode auf, wenn sich der Wert von IsProgressVisible tatsächlich geändert hat.
+		/// </summary>
+		protected virtual void OnIsProgressVisibleChanged() {
+		}
+
+		/// <summary>
+		/// Prüft IsProgressVisible erneut und meldet eine Änderung über PropertyChanged und OnIsProgressVisibleChanged.
+		/// </summary>
+		/// <remarks>
+		/// Gemeldet wird nur, wenn der aktuelle Wert vom zuletzt gemeldeten Wert abweicht. Wurde noch kein Wert erfasst,
+		/// wird einmalig gemeldet. Abgeleitete Klassen, deren IsProgressVisible von weiteren Zuständen abhängt,
+		/// rufen diese Methode nach jeder Änderung dieser Zustände auf.
+		/// </remarks>
+		protected void UpdateIsProgressVisible() {
+			bool current = this.IsProgressVisible;
+			if (m_LastIsProgressVisible == current) {
+				return;
+			}
+			m_LastIsProgressVisible = current;
+			this.OnPropertyChanged("IsProgressVisible");
+			this.OnIsProgressVisibleChanged();
 		}
 
 		/// <summary>
@@ -110,7 +138,9 @@
 		/// Gets a value indicating whether this instance is advenced property visible.
 		/// </summary>
 		/// <value><c>true</c> wenn der Fortschrittsbalken angezeigt werden soll, ansonsten falsch <c>false</c> .</value>
-		///<remarks>Hier muss eine Abfrage implementiert werden. Einfache Form ist if ( Progress > 0f )...wird aber auch in abgeleiteten Klassen teilweise vorausgesetzt.</remarks>
+		///<remarks>Hier muss eine Abfrage implementiert werden. Einfache Form ist if ( Progress > 0f )...wird aber auch in abgeleiteten Klassen teilweise vorausgesetzt.
+		/// Änderungen durch Progress werden automatisch gemeldet. Hängt eine Überschreibung von weiteren Zuständen ab,
+		/// muss nach deren Änderung UpdateIsProgressVisible aufgerufen werden; ein früher Aufruf erfasst den Ausgangswert.</remarks>
 		public virtual bool IsProgressVisible {
 			get {
 				return Progress > 0f;
@@ -170,6 +200,10 @@
 		/// Progress
 		/// </summary>
 		/// <value>The progress.</value>
+		/// <remarks>
+		/// Nach der Meldung von Progress und dem Aufruf von OnProgressChanged wird IsProgressVisible geprüft
+		/// und, falls sich die Sichtbarkeit geändert hat, ebenfalls gemeldet.
+		/// </remarks>
 		public float Progress
 		{
 			get
@@ -179,11 +213,17 @@
 			set
 			{
 				// Listeners are notified first; then the hook receives the previous value.
+				// Finally IsProgressVisible is re-checked and reported only if it flipped.
 				if (m_Progress != value) {
+					if (!m_LastIsProgressVisible.HasValue) {
+						// Record the visibility before the change, so the first change compares correctly.
+						m_LastIsProgressVisible = this.IsProgressVisible;
+					}
 					float oldvalue = this. m_Progress;
 					this.m_Progress = value;
 					this.OnPropertyChanged();
 					this.OnProgressChanged( oldvalue );
+					this.UpdateIsProgressVisible();
 				}
 			}
 		}
